The string form of a rich text content unit reference always ends with its associated fields in parentheses. Code that wants to show only the reference or text has no way to leave them out. Make that possible, while the existing string output stays as it is.

Today ToString is the place where this class turns itself into display text, and it takes no options. It builds strFields from m_listFields whenever that list is non-null and non-empty, so the field suffix comes along every time. A view that already shows the fields in a column of their own, or that only wants a compact line, would have to cut the parenthesised tail off the finished string. That is fragile, because the reference or text may itself contain parentheses.

I prefer a separate public method, Render, with a single includeFields flag, and ToString delegates to it with true. Changing ToString itself to drop the fields would alter output that existing code probably relies on. Having callers rebuild the string from Reference, Text and Fields would copy the order of checks described in the comments here, where Reference comes before Text. With one shared body, the two forms cannot drift apart. The flag only needs to join the condition that guards strFields.

With fields "gloss" and "x", the suffix is " (gloss; x)" today, and it stays exactly that through ToString and Render(true). Render(false) makes strFields an empty string for the same instance. With a null or empty list the suffix is already empty, so both flag values give the same result. Checking the flag first also means the list is not joined when nobody wants it.

The comment on the text constructor says that ToString relies on Reference being null to pick the text branch. That choice moves into Render, so the comment has to follow. The fallback to the default object name stays reachable from the new method and does not loop back through the override. Tests should pin down that ToString equals Render(true), that Render(false) omits the suffix for both a reference and a text instance, and that null and empty field lists behave alike.

@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Reference stays null here, which ToString relies on to pick the text branch.
+        /// Reference stays null here, which Render relies on to pick the text branch.
         /// </summary>
         internal RichTextContentUnitReference(string strText, LanguageName language, ReadOnlyCollection<string> listFields)
         {
@@ -79,9 +79,19 @@
 
         public override string ToString()
         {
+            return Render(true);
+        }
+
+        /// <summary>
+        /// Renders the reference or text for display, with or without its associated fields.
+        /// </summary>
+        /// <param name="includeFields">True to append the fields in parentheses, as <see cref="ToString"/>
+        /// does; false to leave them out.</param>
+        public string Render(bool includeFields)
+        {
             // For example fields "gloss" and "x" render as " (gloss; x)"; a null or empty list
-            // adds nothing.
-            string strFields = (m_listFields != null && m_listFields.Count != 0) ? " (" + StringUtility.Join(m_listFields, "; ") + ")" : string.Empty;
+            // adds nothing, nor does any list when includeFields is false.
+            string strFields = (includeFields && m_listFields != null && m_listFields.Count != 0) ? " (" + StringUtility.Join(m_listFields, "; ") + ")" : string.Empty;
 
             // Reference is checked before Text; with neither set the default object name is
             // returned.
